The code that builds a per-hour delivery item does several jobs in one long lambda. It sets up the item's name scope and mixes bindings to the item's own service with bindings to the page's view model. The route to the view model is spelled out in full for every shared command and setting, so a slip in any one of them fails silently at run time.

Restructure this so that the route is stated once and the two kinds of binding are easy to tell apart. Items must behave exactly as they do today, including binding targets, paths and order.

The lambda that makes a PerHourDeliveryItemTemplate does three things in a row. It creates a name scope and registers the item in it, it binds some properties to the item's own data object, and it binds others to the page's view model. Eleven SetBinding calls sit in one run. Five of them use the item's data, with paths such as "Name" and ".". The other six go through AddServiceRoot with a path that starts with "BindingContext.". The only way to tell them apart is to read to the end of each long line.

The repetition matters because binding paths are plain strings. If someone adds a shared command and mistypes the prefix, or leaves out the source argument, the compiler accepts it. Without the source, a path such as "BindingContext.RemoveServiceCommand" would resolve against the service object instead of the page, and the remove action would probably just do nothing. Six copies of the same route give six chances to make that mistake, so I want the prefix and the source in a single place.

I put them in a small private method, BindItemToPage, which takes the item, the target property and a path relative to the view model. Calls to it then stand out from the plain SetBinding calls, which are left for the service's own data. For the command property the present line passes "BindingContext.SelectServiceCommand" directly. The new call passes "SelectServiceCommand", and the method builds the same full string. The nested case works the same way: "Booking.Capacity" becomes "BindingContext.Booking.Capacity", so the picker limit still follows the booking through the same chain.

I considered replacing the strings with nameof on AddServicePageViewModel, which would catch misspelled member names as well. That depends on how each member is declared on the view model, which still has to be checked, and it does not read well for a nested path like the capacity one. Fixing the route is the part that can be settled here, and the relative paths leave room for nameof later. Sharing one Binding object between items is no option either, because a Binding belongs to the property it is applied to. The method therefore creates a new one on every call, as the present code does.

The source has to be read at the right time. The present lambda reads AddServiceRoot whenever an item is created, not when the template is created. BindItemToPage is an instance method that runs inside the lambda, so it still reads the field at item creation. Capturing it in a local outside the lambda would be shorter, but it would move that read earlier and could pick up a null if the template were ever built before the XAML is loaded. I say so in the comment above the method.

The name scope setup moves into RegisterItemName, which needs nothing from the page and can be static. It registers the item under "item" in a fresh scope, and an item whose StyleId is null gets "item" while one that already has "x" keeps it. The old comment says the value is set only when empty, but the condition tests for null, so an empty string is left alone; I word the comment to match. Importing Xamarin.Forms.Internals removes the long qualifiers that make those few statements hard to read.

I keep the bindings in their present order and do not sort them into two blocks. Bindings with an explicit source can take effect as soon as they are set, and the command and its parameter sit next to each other now. Regrouping would probably be harmless, but it would add a question that the restructuring does not need to raise. Both new methods are private, and the page is registered together with its view model elsewhere in the program, which this leaves untouched.

A test should create an item from the template with a page whose view model has known commands and a booking with a capacity of, say, 4. It should then check that all three page commands tied to the service and time pickers, as well as the remove command, arrive on the item, and that the maximum picker value is 4. Setting a service as the item's BindingContext should fill in the name and prices and make the command parameter that same service. Two items from one template should each find themselves under "item" in their own scope.

@@ -2,12 +2,13 @@
  * Builds the list item template for per-hour delivery services on the add-service page. Each
  * created item binds its name, price, total and apply-to-all flag to its own data object. Its
  * commands, the apply-to-all visibility and the picker limit are bound through AddServiceRoot to
- * the page's view model, so every item shares them.
+ * the page's view model, so every item shares them. BindItemToPage holds that route in one place.
  */
 using GalroNex.Pantheon.Common.Pages;
 using GalroNex.Pantheon.Core.ViewModels.Search;
 using GalroNex.Pantheon.Search.AddService.ItemTemplates;
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
 
 namespace GalroNex.Pantheon.Search
@@ -26,6 +27,30 @@
 
         #endregion
 
+        #region - Item Setup -
+
+        // Each item gets its own name scope and registers itself under "item", so names inside one
+        // item do not clash with other items. StyleId is set to "item" only when it is null.
+        private static void RegisterItemName(PerHourDeliveryItemTemplate item)
+        {
+            var nameScope = new NameScope();
+            NameScope.SetNameScope(item, nameScope);
+            ((INameScope)nameScope).RegisterName("item", item);
+            if (item.StyleId == null)
+            {
+                item.StyleId = "item";
+            }
+        }
+
+        // Binds an item property to the page's view model; the path is relative to the view model.
+        // AddServiceRoot is read on every call, so call this only while an item is being created.
+        private void BindItemToPage(PerHourDeliveryItemTemplate item, BindableProperty property, string path)
+        {
+            item.SetBinding(property, new Binding("BindingContext." + path, source: AddServiceRoot));
+        }
+
+        #endregion
+
         #region - Templates -
 
         private DataTemplate CreatePerHourDeliveryTemplate()
@@ -34,30 +59,21 @@
             {
                 var item = new PerHourDeliveryItemTemplate();
 
-                // Each item gets its own name scope and registers itself under "item", so names
-                // inside one item do not clash with other items. StyleId is set to "item" only
-                // when empty.
-                var nameScope = new Xamarin.Forms.Internals.NameScope();
-                Xamarin.Forms.Internals.NameScope.SetNameScope(item, nameScope);
-                ((Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("item", item);
-                if (item.StyleId == null)
-                {
-                    item.StyleId = "item";
-                }
+                RegisterItemName(item);
 
                 item.SetBinding(BaseDeliveryItemTemplate.ApplyToAllSlotsProperty, new Binding("ApplyToAllSlots"));
-                item.SetBinding(BaseDeliveryItemTemplate.CommandProperty, new Binding("BindingContext.SelectServiceCommand", source: AddServiceRoot));
+                BindItemToPage(item, BaseDeliveryItemTemplate.CommandProperty, "SelectServiceCommand");
                 // "." passes the item's own data object, so the shared command can tell which
                 // service was chosen.
                 item.SetBinding(BaseDeliveryItemTemplate.CommandParameterProperty, new Binding("."));
-                item.SetBinding(PerHourDeliveryItemTemplate.EndTimePickerCommandProperty, new Binding("BindingContext.EndTimePickerCommand", source: AddServiceRoot));
-                item.SetBinding(BaseDeliveryItemTemplate.IsApplyToAllSlotsVisibleProperty, new Binding("BindingContext.IsApplyToAllSlotsVisible", source: AddServiceRoot));
+                BindItemToPage(item, PerHourDeliveryItemTemplate.EndTimePickerCommandProperty, "EndTimePickerCommand");
+                BindItemToPage(item, BaseDeliveryItemTemplate.IsApplyToAllSlotsVisibleProperty, "IsApplyToAllSlotsVisible");
                 // The picker's maximum follows the booking capacity held by the view model.
-                item.SetBinding(BaseDeliveryItemTemplate.MaxPickerValueProperty, new Binding("BindingContext.Booking.Capacity", source: AddServiceRoot));
-                item.SetBinding(BaseDeliveryItemTemplate.RemoveCommandProperty, new Binding("BindingContext.RemoveServiceCommand", source: AddServiceRoot));
+                BindItemToPage(item, BaseDeliveryItemTemplate.MaxPickerValueProperty, "Booking.Capacity");
+                BindItemToPage(item, BaseDeliveryItemTemplate.RemoveCommandProperty, "RemoveServiceCommand");
                 item.SetBinding(BaseDeliveryItemTemplate.ServiceNameProperty, new Binding("Name"));
                 item.SetBinding(BaseDeliveryItemTemplate.ServicePriceProperty, new Binding("Price.UnitPriceFormatted"));
-                item.SetBinding(PerHourDeliveryItemTemplate.StartTimePickerCommandProperty, new Binding("BindingContext.StartTimePickerCommand", source: AddServiceRoot));
+                BindItemToPage(item, PerHourDeliveryItemTemplate.StartTimePickerCommandProperty, "StartTimePickerCommand");
                 item.SetBinding(BaseDeliveryItemTemplate.TotalPriceProperty, new Binding("TotalPrice"));
 
                 return item;
